The splash screen gives no sign of how far loading has got, so on a slow machine a long load looks the same as a hang. Let a splash screen optionally include a bar that fills from empty to full across the whole loading sequence and never jumps backwards between its stages. Splash screens that have no such bar must behave exactly as they do now.

The component already holds what a progress display needs. `_levelLoadOperation` is an `AsyncOperation`, which reports a `progress` value, and `state` says which stage the splash is in. Nothing in `Update` passes that on: it goes straight into the switch on `state`, and the only public tuning value beside these fields is `minFullyShownTime`. Someone watching the splash cannot tell a load that is advancing from one that is stuck.

I want a single figure for the whole sequence. Loading happens in two steps that reuse the same operation field, so showing the raw value would fill the bar, empty it and fill it again. Giving each load half of the bar avoids that. With the first operation at 0.6, nothing is displayed today, and the bar will stand at 0.3. With the second at 0.9, in `State.WaitForLoad`, it will stand at 0.95. The first load tops out at 0.5, which is exactly where the second begins, so the handover does not move the bar backwards. An even split says nothing about how long each load really takes, but any other weighting would be a guess.

For the display I prefer a plain `Transform` whose horizontal scale is set directly. A slider component would bring in the UI namespace for very little gain, and an animator parameter would require every splash animation to know about loading. Setting the scale from `Update` also does not depend on scaled time, which matters if the game is paused while it loads. The cost is a convention for whoever builds the bar: it is full at a scale of 1 and needs its pivot on the left edge to grow rightwards. An animation must not drive the same scale, or the two will compete.

The order within the frame matters. I refresh the bar before the state switch, so that a finished operation is read before a state handler has the chance to drop or replace it. The last value is kept in a field, so when there is no operation the bar holds its position: empty before the first load starts, and full once the second has completed. Reading `progress` only when the operation is non-null also covers a load that never produced one.

The bar reference is optional, and without it the only extra work is a little arithmetic. The scene code builds the splash through `Build.Ui` by name and passes no bar, so that call keeps working as it is; the reference probably belongs on the UI object itself. A test should pin down an empty bar on the first frame, 0.5 at the end of the first load, no decrease at the handover, a full bar that stays full after the second load, untouched vertical and depth scale, and an unassigned bar causing no error.

@@ -44,8 +44,14 @@
     Animator _animator;
     AsyncOperation _levelLoadOperation;
     float _fullyShownTime;
+    float _loadProgress; // 0 to 1, across both scene loads.
 
     public float minFullyShownTime = 1.0f;
+    /// <summary>
+    /// Optional. Its horizontal scale goes from 0 to 1 as loading proceeds, so its pivot should be
+    /// on the left edge for it to fill from left to right.
+    /// </summary>
+    public Transform progressBar;
     /// <summary>
     /// Static so it can be set before the splash runs. When it is non-null, it replaces Game as the
     /// scene to load, it bypasses the setup and minimum-time checks, and it is reset to null once
@@ -67,6 +73,9 @@
 
     public void Update()
     {
+        // Must come before the state update, which discards each load operation once it is done.
+        UpdateProgressBar();
+
         switch ( state )
         {
             case State.FadeIn:
@@ -95,6 +104,26 @@
     
     //----------------------------------------------
     // Non-Public Methods
+
+    void UpdateProgressBar()
+    {
+        // Without an operation the last value is kept: empty before loading, full after it.
+        if ( _levelLoadOperation != null )
+        {
+            // The two loads run one after the other, and each fills half of the bar.
+            float numCompletedLoads = ( state == State.WaitForLoad ) ? 1.0f : 0.0f;
+            _loadProgress = ( numCompletedLoads + _levelLoadOperation.progress ) * 0.5f;
+        }
+
+        if ( progressBar != null )
+        {
+            Vector3 scale = progressBar.localScale;
+            scale.x = _loadProgress;
+            progressBar.localScale = scale;
+        }
+    }
+
+    //----------------------------------------------
 
     void UpdateFadeIn()
     {
